When a cloud sync brings in several changed values at once, subscribers to OnDataChanged are called once per value, and may react to half-applied data. Let a provider report such a group of changes as a single notification, while lone changes still notify immediately.

DataChanged raises OnDataChanged straight away every time a subclass calls it, provided somebody is subscribed. That suits a lone change, but a provider applying several values in one go has no way to say that they belong together. If it calls DataChanged after each of three values, subscribers run three times, and the first two runs happen before the rest is in place. The event carries no arguments, so a subscriber cannot tell which run is the last one, and probably rereads its data each time.

Each provider could collect its changes and call DataChanged once at the end, but that breaks down as soon as its helper methods call DataChanged themselves. The base class owns the event, so the grouping belongs here. I prefer a protected method that takes the work as an Action over a separate begin and end pair: a forgotten end would silence the event for good, whereas a finally block always closes the group. The event and the DataChanged signature stay as they are, so existing subclasses and subscribers need no change.

With BatchDataChanges, the same three DataChanged calls leave batchDepth at 1 and only set dataChangePending; when the action finishes, the depth returns to 0 and subscribers run once. A single call outside a group finds the depth at 0 and notifies at once, as today. A group in which nothing calls DataChanged raises nothing. Groups can nest, because only the outermost one brings the depth back to 0. The pending flag is cleared before subscribers run, so a subscriber that triggers another group starts clean.

If the action throws after reporting a change, the notification still goes out, since some data has already changed, and the exception then carries on unless a subscriber throws its own. The counter is not synchronised, so whether any provider reports changes from another thread still has to be checked. Tests should pin down one notification for three grouped calls, none for an empty group, one for nested groups, and immediate delivery again after an action that throws.

@@ -17,6 +17,8 @@
     {
         private readonly TSettings settings;
         private readonly CloudType cloudType;
+        private int batchDepth;
+        private bool dataChangePending;
 
         public event Action OnDataChanged;
 
@@ -62,9 +64,30 @@
         /// </summary>
         protected void DataChanged()
         {
-            if (OnDataChanged != null)
+            dataChangePending = batchDepth > 0;
+            if (!dataChangePending && OnDataChanged != null)
             {
                 OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnDataChanged at most once, at the end, for all DataChanged calls in applyChanges.
+        /// </summary>
+        protected void BatchDataChanges(Action applyChanges)
+        {
+            batchDepth++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && dataChangePending)
+                {
+                    DataChanged();
+                }
             }
         }
     }
